The book screens fail badly when a book cannot be found. Opening Edit or Delete for an id that no longer exists throws. A search for an ISBN or name with no exact match also ends on an error page. A blank search box or a value with stray spaces goes to the repository exactly as typed.

Asking for a missing book should send the user back to the page they came from, with a short explanation. For Edit and Delete that is the book list; for searches it is the search form. Search input should be trimmed, and a blank search should be refused without running a lookup.

The controller hands every book lookup straight to the repository. Edit and Delete call getID(id) and pass the result to the view. The comment above Edit says getID uses First, so an id with no row throws instead of showing a form. The ISBN search reads Request["bookISBN"] and passes it to getISBN, and its comment says a value with no exact match throws inside getISBN. The name search does the same with Request["search_name"] and getName. None of these catches anything, so every miss becomes an unhandled exception page.

Misses are ordinary here, not rare. A book can be removed in one tab while its Edit link is still open in another. An Edit or Delete URL can be bookmarked or typed. A search is exact, so a typo, a different case or a trailing space from a pasted ISBN gives no match. The value is also read raw, so a field that was left empty or is absent reaches the repository as an empty string or null. The user learns nothing useful from an error page in any of these cases.

I am keeping the repository as it is. Switching getID, getISBN and getName to FirstOrDefault would be the obvious root fix. But they belong to the repository and its interface, and other code probably relies on their current behaviour. The controller is the layer that knows where to send the user after a miss, so the handling belongs here. I am adding a small private generic helper next to the constructor. It runs a lookup delegate and returns null when the lookup throws InvalidOperationException. That is the exception First throws on an empty sequence, and probably also the one a LINQ to Entities query raises for the same case. Any other exception, such as a database failure, still propagates, so real faults stay visible. The helper is generic with a class constraint, so it works with whatever type getID, getISBN and getName return without restating it.

I considered returning the normal view with a null model when nothing is found. The Edit, Delete and result views almost certainly dereference Model, so that would only turn an InvalidOperationException into a NullReferenceException inside the view. A redirect is cleaner and matches what Save, Update and Remove already do, since they all redirect back to Add. The explanation needs to survive that redirect, so it goes into TempData["message"]. The action that receives the user copies it to ViewBag.Message so the view can show it.

For Edit and Delete, a missing id redirects to Add with the text "No book with id " followed by the id and " was found.". Add sets ViewBag.Message from TempData["message"] before returning the full list, exactly as before. When there is no pending message, TempData gives null and the list page behaves as it does now. The comment about getID throwing no longer describes the user's experience, so I am rewriting it to say that a missing id now leads back to the list.

For the two searches, the value is first tested with String.IsNullOrWhiteSpace. That covers null and whitespace-only input, and in that case the action redirects to the matching search form with "Enter an ISBN to search for." or "Enter a name to search for." and never touches the repository. Otherwise the value is trimmed and passed through the helper. A miss redirects to searchByISBN or searchByName with a message that repeats the trimmed value, and a hit renders the result view as before. Each search form action also copies TempData["message"] into ViewBag.Message, mirroring Add.

Trimming is a deliberate change in what gets matched. Before, " 978123 " was looked up with its spaces and almost certainly missed. Now it is looked up as "978123". Spaces inside a value are untouched, so a name like "Data Structures" still needs to match exactly. I am trimming only the ends because the input usually comes from copy and paste. I am not doing anything about case, because matching stays exact and that decision belongs to the repository.

Two examples. Edit with id 999 and no such row: today getID's First throws and the request fails. After the change the helper returns null, and the action returns a redirect to Add with TempData["message"] set to "No book with id 999 was found.". A search with bookISBN equal to " 978123 " where a book with ISBN "978123" exists: today getISBN receives the padded string, finds nothing and throws. After the change it receives "978123" and the result view shows that book. With bookISBN empty, today getISBN is called with an empty string and throws. After the change the user lands on searchByISBN with "Enter an ISBN to search for.".

I am not changing Remove. It is a POST that runs after the Delete screen has already confirmed the book exists, and whether remove tolerates a missing id is the repository's business. Update is also out of scope. Its Int32.Parse failures are an input-validation question, not a lookup miss. The header comment at the top of the class describes Edit, Delete and the searches, so I am updating it to cover the redirect-with-message behaviour, the trimming and where the message ends up.

Only the controller changes. The Add, searchByISBN and searchByName views get a new ViewBag.Message value they can render. Until they do, the user still gets the redirect instead of an error page, but without the explanation. Routes, action names, parameters and the request field names t1 to t6, bookISBN and search_name all stay the same, so existing links and forms keep working.

A test should build the controller with a fake IBookRepository whose lookups throw InvalidOperationException for unknown keys. For Edit(999) and Delete(999) it should assert a RedirectToRouteResult to Add and the expected TempData["message"]. For a known id it should assert a ViewResult whose model is the returned book. For the searches it should check that a blank or whitespace value never calls getISBN or getName, and that " 978123 " reaches the fake as "978123". A miss should redirect to the right form with the message containing the trimmed value. A fake that throws some other exception should show that the exception still propagates.

@@ -2,8 +2,10 @@
  * Serves the site's static pages and a small book catalogue whose add, edit, delete and search
  * screens all go through the IBookRepository passed to the constructor, which the Ninject setup
  * binds to BookRepository. Add lists every book. Save, Update and Remove accept POST only, change
- * the data, then redirect back to Add. Edit and Delete show one book chosen by id. The two search
- * actions read a raw request value and show the first book that matches it exactly.
+ * the data, then redirect back to Add. Edit and Delete show one book chosen by id, or return to
+ * Add with a message when no book has that id. The two search actions trim the request value and
+ * show the first book that matches it exactly; a blank value or a value with no match returns to
+ * the search form with a message in TempData, which the form action copies to ViewBag.Message.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,23 @@
             book = b;
         }
 
+        /// <summary>
+        /// Runs a single-book lookup and returns null when it finds no row. getID, getISBN and
+        /// getName use First, which throws InvalidOperationException on an empty result; any
+        /// other exception still propagates.
+        /// </summary>
+        T findOne<T>(Func<T> lookup) where T : class
+        {
+            try
+            {
+                return lookup();
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+        }
+
         public ActionResult index()
         {
             return View();
@@ -74,6 +93,8 @@
         {
 
 
+            // A message left by Edit or Delete for a missing id is passed on to the list page.
+            ViewBag.Message = TempData["message"];
             // The Add view gets the full list from getList, so the page shows all books.
             return View(book.getList());
         }
@@ -111,13 +132,25 @@
         public ActionResult Edit(int id)
         {
 
-            // getID uses First, so an id with no row throws instead of showing an empty form.
-            return View(book.getID(id));
+            // An id with no row goes back to the list with a message instead of throwing.
+            var found = findOne(() => book.getID(id));
+            if (found == null)
+            {
+                TempData["message"] = "No book with id " + id + " was found.";
+                return RedirectToAction("Add");
+            }
+            return View(found);
         }
         public ActionResult Delete(int id)
         {
 
-            return View(book.getID(id));
+            var found = findOne(() => book.getID(id));
+            if (found == null)
+            {
+                TempData["message"] = "No book with id " + id + " was found.";
+                return RedirectToAction("Add");
+            }
+            return View(found);
         }
 
         [HttpPost]
@@ -160,24 +193,50 @@
 
         public ActionResult searchByISBN()
         {
+            ViewBag.Message = TempData["message"];
             return View();
         }
         public ActionResult searchByISBN2()
         {
             string isbn = Request["bookISBN"];
-            // An ISBN with no exact match throws inside getISBN.
-            return View(book.getISBN(isbn));
+            if (String.IsNullOrWhiteSpace(isbn))
+            {
+                TempData["message"] = "Enter an ISBN to search for.";
+                return RedirectToAction("searchByISBN");
+            }
+            isbn = isbn.Trim();
+            // An ISBN with no exact match goes back to the search form with a message.
+            var found = findOne(() => book.getISBN(isbn));
+            if (found == null)
+            {
+                TempData["message"] = "No book with ISBN " + isbn + " was found.";
+                return RedirectToAction("searchByISBN");
+            }
+            return View(found);
         }
 
         public ActionResult searchByName()
         {
+            ViewBag.Message = TempData["message"];
             return View();
         }
         public ActionResult searchByName2()
         {
             
             string  name = Request["search_name"];
-            return View(book.getName(name));
+            if (String.IsNullOrWhiteSpace(name))
+            {
+                TempData["message"] = "Enter a name to search for.";
+                return RedirectToAction("searchByName");
+            }
+            name = name.Trim();
+            var found = findOne(() => book.getName(name));
+            if (found == null)
+            {
+                TempData["message"] = "No book named " + name + " was found.";
+                return RedirectToAction("searchByName");
+            }
+            return View(found);
 
 
         }
